The "Not enough arrows" dialog is followed through properly only for the title start button. The mode select and the stage map slot tests just check that some dialog exists after a press with no arrows. The in-game stage map is never pressed without arrows, and no test goes from the dialog to the supply, buys an arrow and retries. A wrong dialog title or a broken option on those screens would go unnoticed. Every paying button should be held to the same dialog behaviour, and the full "short, buy, go ahead" path should be covered.

Four buttons in these tests check for an arrow: the title start, the mode select, the stage map slots and the in-game stage map slots. When the player has none, all of them are meant to fall back to the same shortage dialog. Only the title start test checks that dialog in detail today. It reads the title "Not enough arrows", takes option 1 and expects no ArrowSupplyUI. It then presses again, takes option 0, expects the supply, and after one frame expects no Dialogue left.

The mode select test only does Assert.NotNull(Find<Dialogue>()) after its press with no arrows, and so does the stage map slot test. Any Dialogue would pass, whatever its title and whatever its options do. The in-game stage map test never sets the arrows to zero, so the slot there is never checked for a shortage at all. None of the tests buy an arrow from the supply that the dialog opens and then press the original button again.

I want one shared check that every paying button goes through. A test helper that takes the press as an Action fits the file. The file already has small static helpers like Reopen and Swipe, and the presses differ only in how the button is called. The title start takes no argument, the mode select takes the event name, and the slots use ButtonAct_Select. A lambda covers all of them, and System is already imported, so Action needs no new using.

The helper repeats the exact sequence the title test uses now. It presses, finds the Dialogue, checks the title, takes option 1 and expects no supply. It presses again, takes option 0 and expects the supply. After one RunFrame it expects the dialog gone. I also add two checks the title test makes only indirectly. The Events count must not change across both presses, and the arrow count must still be 0 after them.

I put the arrow check before the frame runs on purpose. Some callers set ArrowNum to 0 directly instead of spending arrows. The supply timer might act during a frame in ways these tests do not pin down, so the count is read while nothing but the presses has happened.

The helper leaves the supply open. One caller wants to buy from it, and the others can close it or simply end. Closing it inside the helper would take that choice away from the purchase tests.

In the title test the block from the "Not enough arrows" comment down to the final dialog check becomes one helper call, with the arrows still set to 0 just before. I keep Assert.Equal(new[] { "STARTGAME" }, Events) but move it after the helper. It now covers both shortage presses, not just the first, so nothing is loosened.

In the mode select test the NotNull check becomes the helper call. Assert.Equal(DCGameMode.Running, ...) and Assert.Single(Events) stay and now run after both presses and the frame.

In the stage map slot test the press with no arrows on slotsOdd[0] goes through the helper. Assert.Equal(2, Events.Count) stays after it.

In the mode select and stage map slot spots the helper runs one frame that was not run before. Each spot already expected the dialog to close one frame after option 0, so the extra frame should hold no surprises. The title test already runs frames in that state.

The in-game test needs a new shortage step. I put it after the page turns and the unlockFix check, before the real selection. The arrows are set to 0 and the helper presses slotsEven[0]. Then currentStageNum must still be 5 and Events must still be empty. That mirrors the mode select test, where a shortage leaves the mode as it was.

The supply is then closed with QuitObject("arrowSupply") and the arrows set back to 5. After that the existing lines still hold: the selection sends SELECT, sets stage 6 and takes the count from 5 to 4, and Escape sends EXITGAME. I close the supply first so that Escape reaches the in-game map and not the supply.

Slots press repeatedly without a Reopen, and the stage map test already shows a second press working. The title test shows the same for the start button, since its shortage press works twice in a row. The mode select's once-only guard is another matter. The existing test always calls Reopen before its shortage press, so whether a shortage press arms that guard is still to be checked. In the new purchase test I therefore call Reopen(m.select) before the real press, as the existing test does.

For the full path I add two facts, and both spend arrows with User.ConsumeArrow after a first frame. The supply timer test shows that spending arrows starts the proper ten-minute countdown, so the timer is in a normal state rather than one left by setting the count directly.

The first fact covers the title start. After five consumes the count is 0. The helper opens the supply, 10 gems buy one arrow, and the toast list is exactly "One arrow added.", the same message the supply test records when 10 gems buy from 4 to 5. The supply is closed, and one press takes the count from 1 to 0 and sends exactly STARTGAME.

The second fact covers the mode select and a stage slot. The mode select's dialog leads to the purchase. After Reopen, pressing "GAME_NORMAL" sends SELECT and leaves the arrow at 1, since the existing mode select test shows that press spends nothing. Then Cleared(6) and opening the stage map make slot 7 playable. Pressing it gives the events SELECT, then GAME_NORMAL, with 0 arrows and stage 7. That matches the existing slot test, where slot 7 in normal mode sends GAME_NORMAL, pays an arrow and sets stage 7.

Take the mode select with ArrowNum at 0. The present check passes if any Dialogue appears, even one titled differently or one whose option 0 opens nothing. With the helper that same press must show "Not enough arrows". Option 1 must open no supply, option 0 must open it, and the dialog must be gone one frame later, while Events stays at its single SELECT.

For the in-game map with stage 5 cleared and 0 arrows, nothing checked a press before. Now it must open the same dialog, leave currentStageNum at 5 and send nothing. Once the arrows are back at 5, the real press still gives SELECT, stage 6 and four arrows.

No existing assertion is dropped. The only checks removed are the NotNull ones and the title test's own sequence, and the helper performs both more strictly. Every test still ends with Assert.Empty(EngineHost.Errors).

@@ -82,6 +82,30 @@
 		EngineHost.ClearTouches();
 	}
 
+	/// <summary>
+	/// Checks the "Not enough arrows" dialog that a paying button opens once the caller has left
+	/// no arrows. Option 1 only closes it; pressing again and taking option 0 opens the arrow
+	/// supply, and the dialog is gone one frame later. Neither press sends an event or leaves any
+	/// arrows. The supply is left open, so the caller can buy from it or close it.
+	/// </summary>
+	static void ShortageDialog(Action press)
+	{
+		int sent = Events.Count;
+		press();
+		Dialogue dlg = Find<Dialogue>();
+		Assert.NotNull(dlg);
+		Assert.Equal("Not enough arrows", dlg.titleText.text);
+		dlg.ButtonActSelect(1);
+		Assert.Null(Find<ArrowSupplyUI>());
+		press();
+		Find<Dialogue>().ButtonActSelect(0);
+		Assert.NotNull(Find<ArrowSupplyUI>());
+		Assert.Equal(0, User.ArrowNum);
+		Assert.Equal(sent, Events.Count);
+		EngineHost.RunFrame();
+		Assert.Null(Find<Dialogue>());
+	}
+
 	[Fact]
 	public void TitleStartPaysTheArrowOnceAndSendsStartGameElseTheArrowDialogOpensTheSupply()
 	{
@@ -97,21 +121,12 @@
 		Assert.Equal(new[] { "STARTGAME" }, Events);
 
 		Reopen(m.start);
-		// With no arrows the press sends nothing and opens the "Not enough arrows" dialog.
+		// With no arrows the press sends nothing and opens the "Not enough arrows" dialog. Option
+		// 1 only closes the dialog; option 0 opens the arrow supply, and the dialog is gone one
+		// frame later.
 		User.ArrowNum = 0;
-		m.start.ButtonAct_StartGame();
+		ShortageDialog(() => m.start.ButtonAct_StartGame());
 		Assert.Equal(new[] { "STARTGAME" }, Events);
-		Dialogue dlg = Find<Dialogue>();
-		Assert.Equal("Not enough arrows", dlg.titleText.text);
-		// Option 1 only closes the dialog; option 0 opens the arrow supply, and the dialog is gone
-		// one frame later.
-		dlg.ButtonActSelect(1);
-		Assert.Null(Find<ArrowSupplyUI>());
-		m.start.ButtonAct_StartGame();
-		Find<Dialogue>().ButtonActSelect(0);
-		Assert.NotNull(Find<ArrowSupplyUI>());
-		EngineHost.RunFrame();
-		Assert.Null(Find<Dialogue>());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -130,11 +145,10 @@
 		Reopen(m.select);
 		User.ArrowNum = 0;
 		// With no arrows the mode is left as it was, no event is sent and the shortage dialog
-		// opens.
-		m.select.ButtonAct_StartGame("GAME_NORMAL");
+		// opens, with the same options as on the title screen.
+		ShortageDialog(() => m.select.ButtonAct_StartGame("GAME_NORMAL"));
 		Assert.Equal(DCGameMode.Running, DataClass.Instance.gameData.gameMode);
 		Assert.Single(Events);
-		Assert.NotNull(Find<Dialogue>());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -254,11 +268,11 @@
 		Assert.Equal("GAME_RUNNING", Events.Last());
 		Assert.Equal(2, SettingData.Instance.rankDisplayType);
 
-		// Without arrows a playable slot sends nothing and opens the shortage dialog.
+		// Without arrows a playable slot sends nothing and opens the shortage dialog, whose options
+		// behave as on the title screen.
 		User.ArrowNum = 0;
-		s.slotsOdd[0].ButtonAct_Select();
+		ShortageDialog(() => s.slotsOdd[0].ButtonAct_Select());
 		Assert.Equal(2, Events.Count);
-		Assert.NotNull(Find<Dialogue>());
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -279,6 +293,16 @@
 		s.ButtonAct_NextPage();
 		EngineHost.RunFrames(20);
 		Assert.Equal("unlockFix", next.lastPlayed);
+
+		// Without arrows the in-game slot opens the shortage dialog too, leaving stage 5 set and
+		// sending nothing. The supply it opens is closed and the arrows restored to five before
+		// the real selection.
+		User.ArrowNum = 0;
+		ShortageDialog(() => s.slotsEven[0].ButtonAct_Select());
+		Assert.Equal(5, (int)DataClass.Instance.gameData.currentStageNum);
+		Assert.Empty(Events);
+		GameObjectProvider.Instance.QuitObject("arrowSupply");
+		User.ArrowNum = 5;
 
 		// In game, a slot sends SELECT rather than a mode event, sets stage 6 and pays an arrow.
 		// Escape on the next frame sends EXITGAME.
@@ -484,6 +508,29 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
+	[Fact]
+	public void ABoughtArrowFromTheShortageSupplyLetsTheTitleStartGoAhead()
+	{
+		Scene.MenuParts m = Start();
+		EngineHost.RunFrame();
+		// Spending all five arrows leaves the title start short. Its dialog leads to the supply,
+		// where 10 gems buy one arrow with a single toast.
+		for (int i = 0; i < 5; i++) User.ConsumeArrow();
+		ShortageDialog(() => m.start.ButtonAct_StartGame());
+		User.GemNum = 10;
+		Find<ArrowSupplyUI>().ButtonAct_OneArrow();
+		Assert.Equal(1, User.ArrowNum);
+		Assert.Equal(0, User.GemNum);
+		Assert.Equal(new[] { "One arrow added." }, Toasts);
+
+		// With the supply closed, the same press now pays that arrow and sends STARTGAME once.
+		GameObjectProvider.Instance.QuitObject("arrowSupply");
+		m.start.ButtonAct_StartGame();
+		Assert.Equal(0, User.ArrowNum);
+		Assert.Equal(new[] { "STARTGAME" }, Events);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	void TimeUp()
 	{
 		// Puts the last supply 11 minutes back and the next one 2 seconds past, so the timer is
@@ -529,4 +576,31 @@
 		Assert.Equal("MAX", m.gauge.leftTimeText.text);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void ModeSelectThenAStageSlotGoAheadOnAnArrowBoughtFromTheShortageSupply()
+	{
+		Scene.MenuParts m = Start();
+		EngineHost.RunFrame();
+		for (int i = 0; i < 5; i++) User.ConsumeArrow();
+		// The mode select's shortage dialog leads to the supply, where 10 gems buy one arrow.
+		ShortageDialog(() => m.select.ButtonAct_StartGame("GAME_NORMAL"));
+		User.GemNum = 10;
+		Find<ArrowSupplyUI>().ButtonAct_OneArrow();
+		GameObjectProvider.Instance.QuitObject("arrowSupply");
+
+		// Mode select spends no arrow, so the bought one is still there for the playable slot 7,
+		// which pays it, sets stage 7 and sends GAME_NORMAL after SELECT.
+		Reopen(m.select);
+		m.select.ButtonAct_StartGame("GAME_NORMAL");
+		Assert.Equal(new[] { "SELECT" }, Events);
+		Assert.Equal(1, User.ArrowNum);
+		Cleared(6);
+		Open("stageSelect");
+		m.stage.slotsEven[1].ButtonAct_Select();
+		Assert.Equal(new[] { "SELECT", "GAME_NORMAL" }, Events);
+		Assert.Equal(0, User.ArrowNum);
+		Assert.Equal(7, (int)DataClass.Instance.gameData.currentStageNum);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
